The hit points bar over units and buildings jumps straight to each new value, so a big hit or a heal is hard to read, and a heal to full makes the bar vanish before it ever fills. It can also be wrong: an object healed to full and then hit back to its earlier level gets no bar at all. Make the bar travel quickly and steadily to the current value, and hide after a full heal only once it has filled. The first reading, death and a return from zero should still take effect at once. The heal highlight stays as is.

Today Tick does everything at the moment the hit points change. It reads the value, returns if it equals _lastHp, maybe plays the heal highlight, computes the fraction and either writes it to _hitPointsBar.Hp or switches Enabled. There is no notion of a bar in motion: the fraction on screen is always the last one written, and between changes the early return means nothing happens at all. That is why a heavy hit reads as a jump, and why a heal to full never shows a full bar: the fraction is 1, so the else branch simply hides it.

There is also a real fault in the order of the checks. The comparison that skips differences under 0.001 runs before the visibility decision, and it compares with whatever the bar held last, even if the bar is hidden by now. Hiding does not update _hitPointsBar.Hp, so the old fraction lies in wait there. A skip that is only meant to save a redundant write ends up deciding whether the bar appears.

Take an object with 120 maximum hit points at 60, bar visible at 0.5. It is healed to 120: the fraction is 1, Enabled becomes false, and the bar still holds 0.5. Now it is hit back to 60. The fraction is 0.5, the difference is 0, Tick returns, and the object stands at half health with no bar until some further change moves it away from 0.5. The opposite slip exists too: with 10000 maximum and the bar at 0.9995, a heal to 10000 differs by only 0.0005, so Tick returns and the bar stays up over an object at full health.

I want to keep two fractions in the component: _target, which follows the hit points, and _shown, which is what should be drawn. A change of hit points sets _target, and every Tick in which the two differ moves _shown closer. The unchanged branch of Tick therefore can no longer just return; it has to carry on a movement that is under way. Once the two are equal it does nothing to the bar, so an idle object still costs very little. The exact float comparison is safe here because Mathf.MoveTowards returns the target itself once it is within the step.

With those two values the visibility rule becomes a plain statement: the bar is visible while the object has hit points and either _shown or _target is below 1. A hit from full health makes it appear at once, because _target drops below 1 even while _shown is still near full. A heal to full keeps it up until _shown arrives at 1. I decide visibility first and only then apply the 0.001 skip to the write, and a bar that has just appeared is always written. That removes both faults above at the root, without having to reset the stored value when hiding.

Replaying the first example with a Tick every 0.1 seconds and a speed of two full bars per second, each Tick moves 0.2. Healing from 60 to 120 draws 0.7, then 0.9, then reaches 1 and hides. The hit back to 60 sets _target to 0.5, the bar appears and is initialised at 0.8, goes on to 0.6 and settles at 0.5. In the second example the gap of 0.0005 is closed in a single Tick of that length, both fractions are 1, and the bar hides.

Some transitions should not glide. On the first reading there is nothing to travel from, so a building that enters the battle damaged must show its true fraction immediately. At zero hit points the bar should go at once and not drain over something already dead. Coming back from zero is the same case as the first reading. All three are covered by one condition, that the previous or the new hit points are not positive, and it has to be evaluated before _lastHp is overwritten. The initial -1 falls under it without a special flag.

For the step length I measure the time between two Ticks with Time.time instead of using Time.deltaTime. Tick is probably driven once per frame, but I would have to check that, and a frame delta would make the bar too slow if it were called less often. Measured time gives the same speed at any rate, and if ticking pauses for a while the bar just catches up. It also follows the time scale, so a paused game holds the bar still. The very first measurement is meaningless, but the first reading does not glide, so it does no harm.

The alternative is to put the smoothing inside HitPointsBar. I prefer to have it here, because hiding depends on when the movement ends, and this component is what sets Enabled. Splitting the two would need a way for the bar to report back that it has arrived. The constructor signature stays as it is, so the unit factory, which calls it directly, and the building factory, which goes through Create, need nothing new.

The fraction needs some care. I clamp it to at most 1, so hit points above the maximum count as full, as the present else branch treats them, and the glide does not run past the end. For non-positive hit points I use 0 directly, which also avoids a division of zero by zero that would leave the two fractions forever unequal. One thing to check is that HitPointsBar accepts a value of exactly 1, which can now be written if the bar appears in a Tick with no time elapsed; until now only values strictly below 1 are written.

Tests should pin down the heal to full followed by a hit to the same level, the tiny heal that completes the bar, a damaged object on its first Tick, and death in the middle of a movement. A second hit during a glide should redirect it from the current _shown, with no jump. The highlight condition is untouched, so one rise in hit points should still call ShowRecovered once, not once per Tick of the movement. The header comment describes the old visibility rule and says the bar is initialised the first time it is shown, though Init already runs on every reappearance, so I bring it in line.

@@ -1,8 +1,9 @@
 /*
  * Shows a health bar over a battle object and plays a heal highlight on its model. Tick compares
- * current hit points with the last seen value and triggers UnitRecovered when they rise. It shows
- * the bar only while the fraction is strictly between 0 and 1. The bar starts hidden and is
- * initialised the first time it is shown.
+ * current hit points with the last seen value and triggers UnitRecovered when they rise. The bar
+ * glides to the current fraction at a fixed speed. It is visible while the object has hit points
+ * and either the current fraction or the drawn one is below 1. The bar starts hidden and is
+ * initialised each time it appears.
  */
 using System;
 using Common.Geometry;
@@ -17,6 +18,11 @@
 {
 	public class HitPointsComponent : UiOverModel, ITickComponent
 	{
+		/// <summary>
+		/// Speed of the bar, in full bar lengths per second.
+		/// </summary>
+		private const float BarSpeed = 2f;
+
 		private readonly LiveBattleObject _object;
 		private readonly BelriNex.Unity.Game.Ui.Battle.HitPointsBar _hitPointsBar;
 		private readonly float _biggerUnit;
@@ -26,6 +32,15 @@
 		/// check.
 		/// </summary>
 		private int _lastHp = -1;
+		/// <summary>
+		/// Fraction of hit points the object really has, from 0 to 1.
+		/// </summary>
+		private float _target;
+		/// <summary>
+		/// Fraction being drawn; it follows _target with BarSpeed.
+		/// </summary>
+		private float _shown;
+		private float _lastTickTime;
 
 		public HitPointsComponent(LiveBattleObject obj, GameObject model, PooledObject hitpoints, float biggerUnit) : base(model, hitpoints) {
 			_object = obj;
@@ -48,32 +63,31 @@
 		}
 		
 		public void Tick() {
+			// Measured between ticks, so the speed does not depend on how often Tick is called.
+			float now = Time.time;
+			float elapsed = now - _lastTickTime;
+			_lastTickTime = now;
+
 			int hp = _object.HitPoints;
-			if (hp == _lastHp) return;// no change
+			if (hp == _lastHp) { // no change, only finish the movement
+				if (_shown != _target)
+					MoveBar(elapsed);
+				return;
+			}
 			// анимация лечения
 			if (_lastHp > 0) {// нет анимации при первом запуске
 				if (hp > _lastHp)
 					ShowRecovered();
 			}
+			// The first reading, death and a return from zero are drawn at once.
+			bool immediate = _lastHp <= 0 || hp <= 0;
 			_lastHp = hp;
 
-			// Example: 30 of 120 hit points gives 0.25, so the bar shows; 120 of 120 gives 1 and
-			// hides it.
-			float value = (float) hp / _object.MaxHitPoints;
-			// Values within 0.001 of what the bar already shows are skipped, so the bar is not
-			// rewritten.
-			if (Math.Abs(_hitPointsBar.Hp - value) < 0.001f) return; // no change
-			if (value > 0 && value < 1) { // > 0 and < 1
-				if (!Enabled) {
-					Enabled = true;
-					_hitPointsBar.Init(_biggerUnit);
-				}
-
-				_hitPointsBar.Hp = value;
-			}
-			else if (Enabled) { // <= 0 or >= 1
-				Enabled = false;
-			}
+			// Example: 30 of 120 hit points gives 0.25; 120 of 120 gives 1.
+			_target = hp > 0 ? Mathf.Clamp01((float) hp / _object.MaxHitPoints) : 0f;
+			if (immediate)
+				_shown = _target;
+			MoveBar(elapsed);
 		}
 		
 		#region Recovered Animation
@@ -96,5 +110,33 @@
 		}
 
 		#endregion
+
+		#region Bar Movement
+
+		/// <summary>
+		/// Brings the drawn fraction closer to the real one, then shows, hides or rewrites the bar.
+		/// </summary>
+		private void MoveBar(float elapsed) {
+			_shown = Mathf.MoveTowards(_shown, _target, BarSpeed * elapsed);
+
+			bool visible = _lastHp > 0 && (_shown < 1f || _target < 1f);
+			if (!visible) {
+				if (Enabled)
+					Enabled = false;
+				return;
+			}
+
+			bool appeared = !Enabled;
+			if (appeared) {
+				Enabled = true;
+				_hitPointsBar.Init(_biggerUnit);
+			}
+
+			// Values within 0.001 of what a visible bar already shows are not rewritten.
+			if (appeared || Math.Abs(_hitPointsBar.Hp - _shown) >= 0.001f)
+				_hitPointsBar.Hp = _shown;
+		}
+
+		#endregion
 	}
 }
